Setting up the list of expense types is slow, because each new type takes its own trip through the name dialog, even when the names already sit in a spreadsheet or a text file. It should be possible to paste a copied list, one name per line, straight into the expense type list. The names should be shown for confirmation first. Blank lines, repeats and types already in the list should be skipped, and where lines have several columns only the first should count. The last type added should end up selected. Adding and renaming single types must work as before.

The page is built around one record at a time. Its own header says each record is edited as a single name through a text input dialog, and the write in AddOrEditRecord matches that: it takes one result.Data, puts it under PARAMETER_NAME, and for a new record stamps createDate, calls AddRecord and keeps the returned ID. Ten types therefore mean ten dialogs, ten inserts and ten calls to RefreshList.

That is fine for the odd addition but tedious for a first setup, where the names usually exist somewhere as a column or a plain list. The constructor only runs InitializeComponent and sets MinIDForEdit to 0, so this class sets up no paste handling of its own. The need is for an entry point that accepts many names, not for a different dialog.

One option is to let the existing dialog take several names split by a separator. I reject it because any separator I choose is a character that is legal in a name today. A user who types "Meals, client" gets one type with that name now, and must still get it. The dialog also probably holds a single line, so a pasted column would not survive in it.

Binding ApplicationCommands.Paste on the page avoids that clash. It brings the usual keyboard gestures, needs no new button or markup, and leaves the dialog alone. WPF text boxes handle the paste command themselves, so a paste while the search box has focus should still go to the search box. Whether the base list page already binds the same command still has to be checked, because two handlers for it would compete.

Reading the clipboard can fail for reasons outside the program: Clipboard.GetText throws an ExternalException when another process keeps the clipboard open. I catch only that type, write it to the log with the existing Log.d call, and treat the text as empty. When the clipboard holds no text at all, GetText returns an empty string, so both situations end in the same harmless place. For the same reason I attach no CanExecute handler, since it would have to query the clipboard as well.

Turning text into names needs a few firm rules. I split on both carriage return and line feed, keep what comes before the first tab, and trim it. The tab rule matters because a spreadsheet copy with two columns would otherwise produce names with an amount glued on. Splitting a CR LF pair on both characters yields extra empty pieces, but blank pieces are dropped anyway.

Names already known are skipped through a HashSet seeded from the rows LoadRecords returns, compared with CurrentCultureIgnoreCase. Since Add on the set returns false for a name it already holds, the same test removes repeats inside the pasted text. I read the name by PARAMETER_NAME, the key the page writes it under, so the loaded table should carry that column; this is an inference worth confirming on a running page. Ignoring case is right for a bulk add, because "travel" next to "Travel" is far more likely an accident than an intention.

Take a list that already holds "Meals" and a clipboard with the lines "Travel", "Meals", an empty line, "travel", and "Parking" followed by a tab and "12.50". Under the present lines, getting the missing names in means opening the dialog once for "Travel" and once for "Parking". Under the new lines the parser returns exactly "Travel" and "Parking": "Meals" is known, the blank line is dropped, "travel" repeats the first name, and "12.50" lies beyond the tab.

A paste is easy to trigger by mistake, and the clipboard may hold a page of prose, so nothing should be written without consent. The confirmation lists the names themselves under the same "Type" title the name dialog uses. That spares me new text that would need translating, and it shows the user precisely what is about to be added. To keep the box on the screen it lists at most 15 names and gives the rest as a count. With 20 new names it shows 15 and then "... (+5)"; with 15 or fewer there is no such line. Cancelling, or closing the box, adds nothing.

If every pasted name is already known, the handler stops before the confirmation and nothing visible happens. A message saying so would be friendlier, but it needs a translated string that I would have to add outside this page. Staying silent is acceptable, because the names the user wanted are in the list already.

The inserts run between BeginTransaction and CommitTransaction, and RefreshList runs once after the commit, so twenty names do not cause twenty reloads. SelectIDOnRefresh takes the ID of the last insert, in line with how a single add selects its new row. This also matters beyond the page: the expense edit page opens it through ShowOptionManagerDialog and takes a long back, which is probably the chosen type, so finishing with a real row selected suits that path. If AddRecord throws halfway, the commit is never reached; how the database layer then closes the open transaction still has to be checked.

Both routes must create identical records, so I pull the insert into AddExpenseType, which fills the name and the UTC createDate and returns the new ID. AddOrEditRecord calls it for a new record and keeps the update branch to itself, where the dictionary carries only the name and createDate is therefore left untouched. Copying the four insert statements into the paste code would be shorter today, but the first new column would then have to be remembered in two places. The values sent for a single add or a rename are the same as now.

I deliberately leave the single add without the duplicate check or the trimming. Typing one name into a dialog is an explicit act, and today it creates a second "Travel" if the user asks for one. Changing that would be a separate decision with its own message to the user. The header comment, however, says that adding and editing both go through AddOrEditRecord, which stops being true, so it has to mention the paste route.

Tests should pin down the parser first: the mixed example above, text made only of blank lines, and names that differ from an existing one only in case or surrounding spaces. Beyond that, a confirmed paste should create one record per new name, each with a createDate, and leave the last one selected, while a cancelled paste creates none. A rename should still leave createDate as it was, and a single add should still store exactly what was typed. By hand, I would also check that a paste in the search box stays in the search box.

@@ -1,13 +1,15 @@
 /*
  * Keeps the list of expense types in App.DB.ExpenseTypes, with each record edited as a single name
  * through a text input dialog titled with the "Type" string. The base list page calls these
- * overrides. LoadRecords supplies the rows, and adding and editing both go through
- * AddOrEditRecord. The delete overrides remove records and refresh the list. The same column 1
+ * overrides. LoadRecords supplies the rows, and adding or editing a single record goes through
+ * AddOrEditRecord. Pasting text into the page adds one record per line, after a confirmation.
+ * The delete overrides remove records and refresh the list. The same column 1
  * that this page shows as the name is read by the expense view page to show an expense's type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,9 @@
     {
         private const string TAG = "ExpenseTypeListPage";
 
+        // The paste confirmation lists this many names and gives the rest as a count.
+        private const int PASTE_PREVIEW_COUNT = 15;
+
         public static readonly Uri NAVIGATE_URI = new Uri("/Pages/ExpensePages/ExpenseTypeListPage.xaml", UriKind.Relative);
 
         /// <summary>
@@ -63,6 +68,8 @@
         {
             InitializeComponent();
             MinIDForEdit = 0;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed));
         }
 
         /// <summary>
@@ -140,6 +147,41 @@
             Base_ListViewItem_PreviewMouseLeftButtonDown(sender, e);
         }
 
+        /// <summary>
+        /// Adds an expense type for each new name in the clipboard text, once the user has
+        /// confirmed the names.
+        /// </summary>
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> listNames = GetNewNamesFromText(GetClipboardText());
+            if (listNames.Count > 0 && ConfirmPastedNames(listNames))
+                AddExpenseTypes(listNames);
+        }
+
+        private string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open. There is nothing to paste then.
+                Log.d(TAG, "GetClipboardText() failed: " + ex.Message);
+                return "";
+            }
+        }
+
+        private bool ConfirmPastedNames(List<string> listNames)
+        {
+            int iShown = Math.Min(listNames.Count, PASTE_PREVIEW_COUNT);
+            string sMessage = string.Join(Environment.NewLine, listNames.GetRange(0, iShown));
+            if (iShown < listNames.Count)
+                sMessage += Environment.NewLine + "... (+" + (listNames.Count - iShown).ToString() + ")";
+
+            return MessageBox.Show(sMessage, App.GetString("Type"), MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         protected override void UpdateSearchingFieldText()
         {
             base.UpdateSearchingFieldText();
@@ -176,6 +218,60 @@
             base.OnEditRecord(lID, lID2);
 
             AddOrEditRecord(lID);
+        }
+
+        /// <summary>
+        /// Returns the trimmed first column of each line. Blank names, repeats and names already
+        /// in the list are left out, ignoring case.
+        /// </summary>
+        private List<string> GetNewNamesFromText(string sText)
+        {
+            var listNames = new List<string>();
+            var setKnown = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            using (DataTable table = LoadRecords())
+            {
+                foreach (DataRow row in table.Rows)
+                    setKnown.Add(((row[PARAMETER_NAME] as string) ?? "").Trim());
+            }
+
+            foreach (string sLine in sText.Split('\r', '\n'))
+            {
+                string sName = sLine.Split('\t')[0].Trim();
+                if (sName.Length > 0 && setKnown.Add(sName))
+                    listNames.Add(sName);
+            }
+            return listNames;
+        }
+
+        /// <summary>
+        /// The inserts share one transaction, and the last added row is selected by the single
+        /// refresh that follows.
+        /// </summary>
+        private void AddExpenseTypes(List<string> listNames)
+        {
+            long lID = -1;
+
+            App.DB.BeginTransaction();
+
+            foreach (string sName in listNames)
+                lID = AddExpenseType(sName);
+
+            App.DB.CommitTransaction();
+
+            SelectIDOnRefresh = lID;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Inserts one record with createDate stamped in UTC and returns its ID.
+        /// </summary>
+        private long AddExpenseType(string sName)
+        {
+            var values = new Dictionary<string, object>();
+            values[PARAMETER_NAME] = sName;
+            values["createDate"] = BaseTable.ToDateTime(DateTime.UtcNow, true);
+            return App.DB.ExpenseTypes.AddRecord(values);
         }
 
         protected override void OnAddRecord()
@@ -210,18 +306,15 @@
             // string.
             if (result != null && result.Result && !string.IsNullOrEmpty(result.Data))
             {
-                var values = new Dictionary<string, object>();
-                values[PARAMETER_NAME] = result.Data;
-
-                // Only new records get createDate, stamped in UTC. Updates send the name alone, so
-                // createDate is left as it was.
                 if (lID < 0)
                 {
-                    values["createDate"] = BaseTable.ToDateTime(DateTime.UtcNow, true);
-                    lID = App.DB.ExpenseTypes.AddRecord(values);
+                    lID = AddExpenseType(result.Data);
                 }
                 else
                 {
+                    // Updates send the name alone, so createDate is left as it was.
+                    var values = new Dictionary<string, object>();
+                    values[PARAMETER_NAME] = result.Data;
                     App.DB.ExpenseTypes.UpdateRecord(lID, values);
                 }
 
